A form can only show its binding object as a whole. When a calculation changes one or two members, the caller has to refresh the entire form, which rewrites every bound control and its remembered old value, even where nothing changed. We want callers to be able to refresh just the controls bound to the member names they give, including everything bound below a given name, with all other controls left alone. It should work from a sub form as well and raise no modification events. The existing full refresh and the showing of detail objects must behave as before.

Today RefreshBindingData takes no arguments. On a form that is not the top one it forwards to the top form, and there it walks a copy of the control list. The only reasons to pass over a control are that it is not a binding control or that it has no object to show. Everything else goes through ResolveBinding, FromBindingObject and then a fresh oldValue taken from GetValue. Nothing in that loop lets a caller say which members are of interest.

That matters most after a modification. I know that the base control raises the form's modified event and that the database pages subscribe to it, so a handler that recalculates a member and then wants to show it is a natural use. Such a handler has only the full refresh at hand. It rewrites the control the user has just worked in along with all the others, and it replaces every oldValue with whatever the control reads back at that moment.

Take three controls bound to "price", "addr.street" and "address", with an object set, and suppose only the price has been recalculated. Under the present lines the caller runs RefreshBindingData and all three controls are filled and get a new oldValue. Under the new lines the caller passes "price": the first control is filled, and the other two fail the filter before their object is even fetched, so their content and their oldValue stay put.

I want the selection to live inside the existing loop and not in a second one. The loop sets the initializing and suppress flags beforehand and restores them in a finally block, and it walks a copy because showing values may change the list. A separate loop for named members would have to repeat all of that and could drift away from it. So the loop moves into a private ShowBindingData that takes a predicate, and both public methods become one-line calls on GetParentForm. The full refresh passes a predicate that is always true, so it visits the same controls in the same order.

Calling through GetParentForm replaces the explicit test for being the top form. For the top form it returns the form itself, and for a sub form it returns the form that holds the controls, which is where the old code ended up after its forwarding call. The reporting code calls RefreshBindingData on a sub form, and that call still means the whole form. A partial refresh from a sub form likewise covers matching controls on every tab. I considered limiting it to the tab it is called on, but that would make two methods of the same name disagree about their reach.

Matching needs a rule for paths. Exact equality alone would be awkward when an object behind "addr" is swapped, because the caller would have to know every member bound below it. So a name also covers any binding that continues it after a dot. With "addr" the control on "addr.street" is filled, while "address" is not, since the comparison is against "addr." with the dot included. I use an ordinal comparison so that the culture of the machine plays no part, and upper and lower case count as different.

Detail prefixes are probably written in both styles, with and without the closing dot, so I trim trailing dots from the given name before comparing. Then "addr." selects the same controls as "addr". A name that nothing is bound to simply selects nothing; I do not treat it as an error, because a form may leave out a member that a calculation still reports. An empty array also refreshes nothing. A call without any argument still resolves to the existing method, since C# prefers the form without an expanded parameter array, so present callers keep the full refresh.

The three steps that show one control, namely resolving the path, filling the control and remembering the shown value, stand twice: once in the refresh loop and once in SetDetailObject. I gather them in ShowValue and call it from both. The type passed in is still that of the actual object in each case, and the steps keep their order. SetDetailObject still does this only when a detail object is given, and the enabling that follows is untouched.

A test should bind controls to "price", "addr.street" and "address", change all three members on the object directly and refresh by "price". Only the first control may show its new value. Refreshing by "addr" and by "addr." should each update the street and leave "address" alone. The test should also check that no modified event arrives during the call and that an unselected control keeps its oldValue.

Two more cases are worth pinning down: a call made on a sub form reaching a matching control on the main tab, and the call without arguments still updating everything. The opening comment of the file describes what RefreshBindingData copies, so it needs a few words about the named variant too.

@@ -3,7 +3,8 @@
  * register with the top form, which keeps all of them, including those on sub form tabs, in one
  * list whose order gives the tab index. SetBindingObject stores the object, and RefreshBindingData
  * copies its values into each bound control after resolving the control's binding path for the
- * object's type. Controls bound to "prefix.member" are filled instead from a detail object given
+ * object's type; given binding names, it fills only the controls bound to these names. Controls
+ * bound to "prefix.member" are filled instead from a detail object given
  * by SetDetailObject. During these copies the initializing and suppress flags are set, so no
  * modification events are raised. End must be called after the controls are built.
  */
@@ -383,13 +384,23 @@
         /// </summary>
         public void RefreshBindingData()
         {
-            EForm form = GetParentForm();
-            if (form != this)
-            {
-                form.RefreshBindingData();
-                return;
-            }
-
+            GetParentForm().ShowBindingData(ctrl => true);
+        }
+
+        /// <summary>
+        /// shows the values only in the controls bound to one of the names; all others are left alone.
+        /// A name covers the paths below it, e.g. "addr" also refreshes "addr.street"
+        /// </summary>
+        public void RefreshBindingData(params string[] bindingNames)
+        {
+            GetParentForm().ShowBindingData(ctrl => IsBoundToAny(ctrl, bindingNames));
+        }
+
+        /// <summary>
+        /// fills the bound controls accepted by filter; to be called on the top form, which holds all controls
+        /// </summary>
+        private void ShowBindingData(Predicate<EBaseCtrl> filter)
+        {
             bool wasInitializing = isInitializingForm;
             bool wasSuppressed = suppressCallBindingObjectModified;
             isInitializingForm = true;
@@ -400,7 +411,7 @@
                 // through ReplaceTableLayout, without breaking the loop.
                 foreach (EBaseCtrl ctrl in controls.ToArray())
                 {
-                    if (!ctrl.isBindingCtrl)
+                    if (!ctrl.isBindingCtrl || !filter(ctrl))
                         continue;
                     EObject obj = ctrl.GetBindingObject();
                     // controls without an object to show, e.g. before any object was set, keep
@@ -409,10 +420,7 @@
                         continue;
                     // resolved per actual type of the object, so objects of different subtypes
                     // each get their own parsed path.
-                    ResolveBinding(ctrl, obj.GetType());
-                    ctrl.FromBindingObject();
-                    // the shown value is kept as the control's oldValue.
-                    ctrl.oldValue = ctrl.GetValue();
+                    ShowValue(ctrl, obj.GetType());
                 }
             }
             finally
@@ -420,6 +428,33 @@
                 isInitializingForm = wasInitializing;
                 suppressCallBindingObjectModified = wasSuppressed;
             }
+        }
+
+        /// <summary>
+        /// true if the control is bound to one of the names or to a path below one of them
+        /// </summary>
+        private static bool IsBoundToAny(EBaseCtrl ctrl, string[] bindingNames)
+        {
+            foreach (string bindingName in bindingNames)
+            {
+                // detail prefixes may be written with a trailing dot.
+                string path = bindingName.TrimEnd('.');
+                // the dot keeps "addr" from covering "address".
+                if (ctrl.bindingName == path || ctrl.bindingName.StartsWith(path + ".", StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// fills one control from its object, which is of the given type
+        /// </summary>
+        private void ShowValue(EBaseCtrl ctrl, Type type)
+        {
+            ResolveBinding(ctrl, type);
+            ctrl.FromBindingObject();
+            // the shown value is kept as the control's oldValue.
+            ctrl.oldValue = ctrl.GetValue();
         }
 
         private void ResolveBinding(EBaseCtrl ctrl, Type type)
@@ -495,9 +530,7 @@
                         // their enabled state changes.
                         if (detailObject != null)
                         {
-                            form.ResolveBinding(ctrl, detailObject.GetType());
-                            ctrl.FromBindingObject();
-                            ctrl.oldValue = ctrl.GetValue();
+                            form.ShowValue(ctrl, detailObject.GetType());
                         }
                         // controls are enabled or disabled only when the prefix was defined with
                         // disableWhenEmpty.
